Bracket filters on attributes in token paths can ask only for an attribute that equals a value. A path such as item[@type!='audio'] takes the exclamation mark as part of the attribute name and so finds nothing useful. Path authors need to select the first node whose attribute is present with a different value. Equality filters, and filters with only an attribute name, must keep their present results.

The attribute branch of Navigate looks for the first '=' from index 1 and takes everything between index 1 and that position as the attribute name. Nothing looks at the character just before the '='. With the filter @type!='audio' the '=' sits at index 6, so the name becomes "type!". Accepts then compares that name with each segment's GetName. An attribute name probably never ends in '!', so no child passes and the step gives null. The author gets a silent miss, although the intent of the filter is plain.

The operator has to be recognised where the filter is split, because that is the only point where the '!' can be told apart from the name. I check the character at i - 1 once the '=' is found. If it is '!', the name ends one character earlier and a flag records that a different value is wanted. For @type!='audio' the name is then "type" and the flag is true; for @type='audio' the '=' is at index 5, the character before it is 'e', and the name and the comparison are what they are today. The value still starts right after the '=', so its reading needs no change.

Simply negating the result of Accepts at the two call sites looks tempting, but it is wrong here. Accepts returns false both when the value differs and when the attribute is missing, so negation would also select nodes that have no type at all. The flag therefore goes into the comparison itself: the name must match, and the outcome of the value comparison must be the opposite of the flag. A node without the attribute never passes in either mode. Accepts with two arguments is public, so I keep it with its signature and have it delegate with the flag off; the form with the flag can stay private.

Some edges are worth settling. I require the '=' to be beyond index 2, so @!='x' has no name to shorten and is still read with the name "!" as now. A '!' inside the value does not matter, since only the first '=' is examined: @a='x!=y' stays an equality test. A space between '!' and '=' is not treated as the operator. An unprefixed name is compared with segments of any prefix, so a node carrying two attributes of the same local name can satisfy both the equal and the different form; one matching segment is enough in each case.

Both uses of the test have to carry the flag: the check on the node itself and the walk over its children. A test should pin three item children in order, one without type, one with type audio and one with type video. The filter @type!='audio' should choose the third, while @type='audio' should still choose the second. A prefixed name with the new operator deserves a case too, as does calling Accepts directly with two arguments.

@@ -201,13 +201,17 @@
 					// The attribute name starts at index 1; with no '=' after it, only the name is
 					// taken and the value keeps its default.
 					i = ConfigurationForm.FindCharIndex<string>(filter, '=', 1, 818, 853);
+					// A '!' right before the '=' belongs to the operator, not to the name, and asks
+					// for an attribute that is present with a different value.
+					bool differs = i > 2 && PrivateKeyDecoder.ReadCharAt<string>(filter, i - 1, 463, 'ƃ') == '!';
 					if (i <= 1)
 					{
 						attributeName = CipherHelpers.NormalizeName<string>(MelmeTro.core.j2cs.Converter.GetSubstring(filter, 1), 706, 754);
 					}
 					else
 					{
-						attributeName = CipherHelpers.NormalizeName<string>(MelmeTro.core.j2cs.Converter.GetSubstring(filter, 1, i), 488, 472);
+						int nameEnd = differs ? i - 1 : i;
+						attributeName = CipherHelpers.NormalizeName<string>(MelmeTro.core.j2cs.Converter.GetSubstring(filter, 1, nameEnd), 488, 472);
 						i++;
 						int last = filter.Length - 1;
 						char quote = PrivateKeyDecoder.ReadCharAt<string>(filter, last, 463, 'ƃ');
@@ -224,7 +228,7 @@
 					}
 					if (self)
 					{
-						if (!Accepts(attributeName, attributeValue))
+						if (!Accepts(attributeName, attributeValue, differs))
 							return null;
 						found = this;
 					}
@@ -232,7 +236,7 @@
 					{
 						for (NodeCursor child = firstChild; child != null; child = child.links.High)
 						{
-							if (child.Matches(token) && child.Accepts(attributeName, attributeValue))
+							if (child.Matches(token) && child.Accepts(attributeName, attributeValue, differs))
 							{
 								found = child;
 								break;
@@ -320,10 +324,18 @@
 			return value;
 		}
 		/// <summary>
+		/// True when some segment has both the given name and the given value.
+		/// </summary>
+		public bool Accepts(string name, string value) 
+		{
+			return Accepts(name, value, false);
+		}
+		/// <summary>
 		/// Splits an optional prefix at the first colon. With a non-empty prefix, only segments
-		/// carrying that prefix are compared, and a match needs both name and value equal.
-		/// </summary>
-		public bool Accepts(string name, string value) 
+		/// carrying that prefix are compared. A match needs the name equal and the value equal, or
+		/// the value not equal when differs is set.
+		/// </summary>
+		private bool Accepts(string name, string value, bool differs) 
 		{
 			string prefix = StringTable.DecodeString(1115147799, 5, null);
 			int colon = CryptoUtil.IndexOfChar<string>(name, ':', '\u0083', 148);
@@ -338,7 +350,8 @@
 				if (prefix.Length > 0 && !PrimeSieve.StringEquals<string, string>(item.GetPrefix(), prefix, 239, 'å'))
 					continue;
 				if (PrimeSieve.StringEquals<string, string>(item.GetName(), name, 277, 'ğ')
-					&& PrimeSieve.StringEquals<string, string>(item.GetValue(), value, 465, 'Ǜ'))
+					// The name must be present either way, so a node without it never matches.
+					&& PrimeSieve.StringEquals<string, string>(item.GetValue(), value, 465, 'Ǜ') != differs)
 					return true;
 			}
 			return false;
